The proximity given to pointBelongToSegment has no effect where it matters most. On a horizontal or vertical segment a point one pixel off is rejected whatever the proximity, and so is a point just past an end. Membership should mean lying within proximity of the segment itself, ends included. A proximity of zero should keep its meaning.

getIntersection has a related fault. It loses genuine crossings of sloped segments when the crossing has fractional coordinates. It should return the rounded crossing whenever the two segments really cross, and null otherwise. Callers will see more hits in both cases.

The static pointBelongToSegment asks three things at once: that the point is within proximity of the infinite line, that its x lies in the x span of the ends, and that its y lies in the y span. Only the first question receives the proximity. The two span checks are exact, so they silently override the tolerance the caller asked for.

The damage is greatest on axis-aligned segments, because one of their spans is a single number. Take the segment (0,5)-(10,5), the point (5,6) and proximity 2. The point is at distance 1 from the line, but the y span runs from 5 to 5 and does not contain 6, so the answer is false. No proximity, however large, changes that. On a vertical segment the x span does the same.

The ends suffer as well. With the same segment and proximity, (12,5) is exactly 2 away from the end (10,5), yet the x span stops at 10 and the point is refused. A zero-length segment has two single-number spans, so at best it can accept its own point.

This matters to at least one caller. OrthogonalEdgeRepresentationUtil passes a deviation to the static method, and in code about orthogonal edges most segments are presumably horizontal or vertical, which is where the deviation is ignored. Its answers will change when the deviation is positive, and that is the point of the work. It also passes testPoint in the position of the first end; I leave that call alone, but it should be checked separately.

The obvious small repair is to widen both spans by proximity. That cures (5,6), but it makes a square zone around each end. For (12,7) with proximity 2, the line distance is 2 and both widened spans contain the point, so it would be accepted although it is about 2.83 from the nearest end. I want proximity to be a single distance, so I measure to the segment itself.

To do that I project the point onto the direction of the segment. The scalar product called along is zero level with the first end and equals the squared length level with the second. At or behind the first end, the distance to that end decides. At or beyond the second, the distance to the second end decides. In between, the nearest place on the segment is the foot of the perpendicular, so the existing pointBelongToLine call is the right test and I keep it with the same arguments.

With the new code, (5,6) gives along 50 against a squared length of 100, so the line test decides, and at distance 1 it should say true for proximity 2. The point (12,5) gives along 120, so its distance of 2 to the second end is compared with 2 and it is accepted. The point (12,7) also gives 120, and its distance of about 2.83 is refused.

A point inside both spans has a projection that falls between the ends, unless it is one of the ends, so it gets the same line test as now, while an end has distance zero to itself. For a proximity of zero or more, then, nothing that is accepted today is turned away. With zero proximity the only points that could newly pass are those the line test itself calls on the line between the ends, and such points are inside the spans already, provided that test is exact at zero, as it probably is.

Zero-length segments fall out neatly: along is always zero, the first branch answers with a plain distance, and no PlaneLine is built through two equal points. I do the arithmetic in double and take the end distances there instead of going through getSegmentLength. That method multiplies ints, and a wrapped product could make a very distant point look near, where the spans reject it today.

getIntersection has a different cause with a similar symptom. The crossing of the two extended lines arrives as a java.awt.Point, so its coordinates are whole numbers, and it is then required to lie on both segments with zero proximity. On sloped segments the rounded point is usually slightly off at least one line, so a real crossing turns into null.

Take (0,0)-(5,3) and (0,3)-(5,0), which cross at (2.5,1.5). Whichever way that is rounded, none of (2,1), (3,1), (2,2) or (3,2) satisfies 3x = 5y, so none lies on the first segment and the present check returns null if the line test is exact at zero. In the new code the ends of the second segment give products 15 and -15 against the first, the ends of the first give -15 and 15 against the second, and the rounded point is returned.

Raising the zero radius to 1 would be shorter, but it guesses at the rounding and would also accept crossings slightly beyond an end. Whether two segments cross is a question about their ends: each segment must have its ends on opposite sides of the other's line, or touching it. That is a sign comparison on long products, exact for any layout coordinates, and it does not depend on where the returned Point lands. Touching ends give a zero sign and still count, as they should.

The sign test alone is not enough for segments on one line, or for a zero-length one, because every sign there can be zero even when the segments lie apart. If PlaneLine returns some point in such a case, and probably it returns null, I still require that point to be inside the spans of both segments. That does not bring the rounding problem back, since rounding a value between two whole numbers cannot take it outside them. A crossing that is accepted now lies exactly on both segments, so it passes the signs and the spans alike. What a caller should know is that the returned Point may sit beside a sloped segment, and the comment on the method has to say so.

Tests should pin (5,6), (12,5) and (12,7) against (0,5)-(10,5) with proximity 2, the same shapes on a vertical segment, and a zero-length segment with points inside and outside the radius. With proximity 0, (5,5) must be accepted and (5,6) refused. For crossings I want the fractional example above, two segments meeting at a shared end, a pair whose lines cross beyond one end, and two separate segments on one line, with the last two giving null.

@@ -2,8 +2,10 @@
  * Models a straight segment between two java.awt.Point ends and answers geometric questions about
  * it: bounds, per-axis LineSegment projections, length, midpoint, interpolated points, rectangle
  * intersection, point membership, crossing and overlap with another segment, and the nearest point
- * to a guide point. Most tests build a PlaneLine through the ends and then trim its answers with
- * the x and y LineSegment spans of the ends. Ends are mutable references: the two-point
+ * to a guide point. The rectangle tests build a PlaneLine through the ends and then trim its
+ * answers with the x and y LineSegment spans of the ends; point membership goes by the distance to
+ * the segment itself, and crossing by the sides of each line on which the other segment's ends
+ * fall. Ends are mutable references: the two-point
  * constructors keep the caller's Points, and the setters, order, reverse and getOverlapping change
  * them in place.
  */
@@ -286,14 +288,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// proximity is the largest accepted distance between the point and this segment, its ends
+		/// included.
+		/// </summary>
 		public virtual bool pointBelongToSegment(java.awt.Point point, int proximity)
 		{
 			return pointBelongToSegment(start, end, point, proximity);
 		}
 		
 		/// <summary>
-		/// Any null argument gives false; the point must lie within proximity of the line and
-		/// inside both coordinate spans of the ends, and those span checks take no proximity.
+		/// Any null argument gives false; otherwise the point must lie within proximity of the
+		/// segment itself. Between the ends that is the distance to the line, past an end it is the
+		/// distance to that end: for (0,5)-(10,5) and proximity 2, (5,6) and (12,5) belong and
+		/// (12,7) does not.
 		/// </summary>
 		public static bool pointBelongToSegment(java.awt.Point firstSegmentPoint, java.awt.Point secondSegmentPoint, java.awt.Point point, int proximity)
 		{
@@ -301,10 +309,26 @@
 			{
 				return false;
 			}
+			double dx = (double) secondSegmentPoint.x - firstSegmentPoint.x;
+			double dy = (double) secondSegmentPoint.y - firstSegmentPoint.y;
+			double px = (double) point.x - firstSegmentPoint.x;
+			double py = (double) point.y - firstSegmentPoint.y;
+			// along is 0 level with the first end and dx * dx + dy * dy level with the second one.
+			double along = dx * px + dy * py;
+			if (along <= 0)
+			{
+				//The first end is the nearest one; a zero-length segment always comes here
+				return (System.Math.Sqrt(px * px + py * py) <= proximity);
+			}
+			if (along >= dx * dx + dy * dy)
+			{
+				//The second end is the nearest one
+				double qx = (double) point.x - secondSegmentPoint.x;
+				double qy = (double) point.y - secondSegmentPoint.y;
+				return (System.Math.Sqrt(qx * qx + qy * qy) <= proximity);
+			}
 			PlaneLine pl = new PlaneLine(firstSegmentPoint, secondSegmentPoint);
-			LineSegment xLs = new LineSegment(firstSegmentPoint.x, secondSegmentPoint.x);
-			LineSegment yLs = new LineSegment(firstSegmentPoint.y, secondSegmentPoint.y);
-			return (pl.pointBelongToLine(point, proximity) && xLs.pointBelongToSegment(point.x) && yLs.pointBelongToSegment(point.y));
+			return pl.pointBelongToLine(point, proximity);
 		}
 		
 		public virtual double getLength()
@@ -371,8 +395,9 @@
 		}
 		
 		/// <summary>
-		/// The crossing of the extended lines is kept only if it lies on both segments with zero
-		/// proximity, so a crossing beyond either end gives null, as do null or invalid segments.
+		/// The crossing of the extended lines is kept only if the segments themselves cross or
+		/// touch, so a crossing beyond either end gives null, as do null or invalid segments. The
+		/// result has whole coordinates and may therefore lie slightly beside a sloped segment.
 		/// </summary>
 		public static java.awt.Point getIntersection(PlaneSegment first, PlaneSegment second)
 		{
@@ -387,8 +412,11 @@
 			{
 				return null;
 			}
-			int proximityRadius = 0;
-			if (first.pointBelongToSegment(intersection, proximityRadius) && second.pointBelongToSegment(intersection, proximityRadius))
+			// intersection is rounded, so it may miss sloped lines; the ends tell whether the
+			// segments cross. The spans are still needed for segments on one line and for
+			// zero-length ones, where the ends alone do not decide.
+			bool endsCross = first.isStraddledBy(second) && second.isStraddledBy(first);
+			if (endsCross && first.isInsideSpans(intersection) && second.isInsideSpans(intersection))
 			{
 				return intersection;
 			}
@@ -530,6 +558,33 @@
 			end = t;
 		}
 		
+		/// <summary>
+		/// true when the ends of otherSegment fall on opposite sides of the line through this
+		/// segment, or when at least one of them is on that line.
+		/// </summary>
+		private bool isStraddledBy(PlaneSegment otherSegment)
+		{
+			return (getSide(otherSegment.getStartPoint()) * getSide(otherSegment.getEndPoint()) <= 0);
+		}
+		
+		/// <summary>
+		/// Gives 0 for a point on the line through the ends, and 1 or -1 for its two sides; the
+		/// products are taken in long so that they stay exact.
+		/// </summary>
+		private int getSide(java.awt.Point point)
+		{
+			long dx = (long) end.x - start.x;
+			long dy = (long) end.y - start.y;
+			long px = (long) point.x - start.x;
+			long py = (long) point.y - start.y;
+			return System.Math.Sign(dx * py - dy * px);
+		}
+		
+		private bool isInsideSpans(java.awt.Point point)
+		{
+			return (getXProjection().pointBelongToSegment(point.x) && getYProjection().pointBelongToSegment(point.y));
+		}
+		
 		/* Debugging Service Methods
 		*/
 		public override System.String ToString()
